Notice badges only work when every head has registered before anything touches them. If a caller or game event names a type whose head is not registered yet, the game throws instead of updating the badge. A head that registers after the controller's Start never gets its badge computed, so it shows its default state until some later event happens to recheck it.

Heads should be able to register at any time. A status set before its head exists should be kept and shown once the head arrives. A head that registers late should show the correct badge right away.

Right now `NoticeController` trusts that every `NoticeHead` has put itself into `NoticeDic` during Awake. `SetStatus` does `NoticeDic[type].SetStatus(isShow)`, which indexes the dictionary directly. `UpdateStatus` computes `StatusChecker(type)` and passes the result to `SetStatus`. `Start` loops over `NoticeDic.Keys` once and updates each type. The header comment states the limit openly: a type needs a registered head before any event or caller names it.

That rule is easy to break. The shop view calls `SetStatus(NoticeType.Store, false)` through the scene instance. If no Store head has registered, for example because its menu lives in a part of the UI that loads later, that call throws `KeyNotFoundException`. Event handlers such as `OnAchievementCompleted` and `OnRelicsIncreased` hit the same failure when their head is missing. There is a second gap on the other side. A head that registers after `Start` has run is stored in the dictionary but never evaluated. Its badge stays at whatever the head starts with until an event for that type happens to fire.

I want registration to be order-independent, and I see two halves to that. First, an explicit `SetStatus` for a type without a head should be remembered and applied when the head registers. Second, a head that registers after `Start` should compute its own badge straight away, unless an explicit status is waiting for it.

Why keep explicit requests but not computed ones? Some explicit values cannot be re-derived. When the shop view clears the Store badge with false, that means the player has looked. `StatusChecker` would still return true while any bundle counts down, so recomputing on registration would undo the player's action. Computed values are different: they are always better taken fresh at registration than from a stale snapshot.

So `UpdateStatus` for a headless type should not run the checker at all. Instead it should drop any held-back value for that type, because a fresh computation on registration supersedes it. Consider an achievement completed while no Achievement head exists: the true is held back. If the reward is then collected before the head appears, `OnAchievementRewardCollected` calls `UpdateStatus`, which discards the true. When the head finally registers it computes from `GameSave.IsAchievementReward`, and so it shows no stale badge.

An alternative the code hints at is making `NoticeDic` tolerant on its own, for example by storing placeholder heads. I reject that because `NoticeDic` is public and static, and tests assert its exact key set and that each entry is the registered icon. Its shape and contents must stay as they are. The held-back statuses therefore go into a separate private dictionary on the controller instance, together with a `hasStarted` flag that `Start` sets after its loop. Keeping these per instance also means tests that clear `NoticeDic` and build a fresh controller probably start clean without any extra reset.

`AddNoticeHead` keeps its duplicate log and its replace-last behaviour. After storing the head, it checks the held-back dictionary. If a value is there, it removes it and applies it to the new head. Otherwise, if `Start` has already run, it calls `UpdateStatus` for the type. Before `Start` it does nothing more, because `Start` will compute every registered type. One consequence is that a held-back value applied before `Start` is then overwritten by `Start`'s recompute. That is exactly what already happens today to a `SetStatus` on a head registered in Awake, so I leave that ordering alone.

`SetStatus` becomes a `TryGetValue`: it applies the status when the head exists and holds the value back otherwise. Callers that pass registered types today, like the Store call and every event handler, behave exactly as before. The only visible differences are that headless types no longer throw and late heads get a badge. `UpdateStatus` gains the early return described above. The header comment and the comment in `AddNoticeHead` both need rewriting, because the "needs a registered head first" claim becomes false.

Two examples. With no Store head registered, `SetStatus(NoticeType.Store, false)` currently throws. With the change it stores false, and when the Store head registers after `Start` that head is set to false instead of being recomputed. In the second case an Artifact head registers after `Start` while `Relics` already covers the key price from `CheckArtifactPrice`. Today its badge stays off until `OnRelicsIncreased` fires. With the change, registration calls `UpdateStatus(NoticeType.Artifact)`, which evaluates `Relics >= keyPrice` and turns the badge on immediately.

Remaining edge cases are small. A `Child` head registering late computes false, just as it would in `Start`. A duplicate registered late now gets its status too, instead of showing a blank default. The tests should pin down four things. An explicit status set before registration is applied on registration. An `UpdateStatus` while headless clears a held-back value. A head added after `Start` is computed. `NoticeDic` still holds exactly the registered heads.

@@ -3,8 +3,9 @@
  * into the static NoticeDic by its NoticeType during Awake. Start then computes every registered
  * type once, and afterwards each game event recomputes only the types it affects. StatusChecker
  * decides each badge from current data, while a completed achievement simply turns its badge on.
- * SetStatus indexes the dictionary directly, so a type needs a registered head before any event or
- * caller names it.
+ * A status set for a type that has no head yet is held back and applied when its head registers.
+ * A head that registers after Start with nothing held back computes its badge at once, and an
+ * update for a type without a head drops any held-back status, since registration checks afresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,16 @@
     /// </summary>
     public static Dictionary<NoticeType, NoticeHead> NoticeDic = new Dictionary<NoticeType, NoticeHead>();
 
+    /// <summary>
+    /// Statuses set for types whose head has not registered yet, applied when it registers.
+    /// </summary>
+    private readonly Dictionary<NoticeType, bool> pendingStatus = new Dictionary<NoticeType, bool>();
+
+    /// <summary>
+    /// Set once Start has computed the registered types, so later heads compute their own badge.
+    /// </summary>
+    private bool hasStarted;
+
     private void Awake()
     {
         instance = this;
@@ -61,27 +72,56 @@
         {
             UpdateStatus(type);
         }
+
+        hasStarted = true;
     }
     
     public void AddNoticeHead(NoticeHead head)
     {
         // A second head of the same type replaces the first after the log message, so only the
-        // last registered head shows that badge.
+        // last registered head shows that badge. The new head takes any held-back status, or is
+        // computed at once when Start has already run.
         if (NoticeDic.ContainsKey(head.NoticeType))
         {
             Debug.Log("Duplicated Notice");
         }
 
         NoticeDic[head.NoticeType] = head;
+
+        bool isShow;
+        if (pendingStatus.TryGetValue(head.NoticeType, out isShow))
+        {
+            pendingStatus.Remove(head.NoticeType);
+            head.SetStatus(isShow);
+        }
+        else if (hasStarted)
+        {
+            UpdateStatus(head.NoticeType);
+        }
     }
 
     public void SetStatus(NoticeType type, bool isShow)
     {
-        NoticeDic[type].SetStatus(isShow);
+        NoticeHead head;
+        if (NoticeDic.TryGetValue(type, out head))
+        {
+            head.SetStatus(isShow);
+        }
+        else
+        {
+            pendingStatus[type] = isShow;
+        }
     }
 
     public void UpdateStatus(NoticeType type)
     {
+        if (!NoticeDic.ContainsKey(type))
+        {
+            // The head is checked afresh when it registers, which supersedes a held-back status.
+            pendingStatus.Remove(type);
+            return;
+        }
+
         SetStatus(type, StatusChecker(type));
     }
 
